A caller who wants houses for sale one page at a time has to turn a page number and page size into StartIdx and EndIdx by hand. The rows count from 1, both ends are included and 0 means "no limit", so a small slip quietly asks for one row too many, or for every row. Let callers ask HousesForSaleRequestMessage for a page directly, counting pages from 1. A page number or size below 1, or a page too far out to be numbered, should be refused with a clear error. Setting StartIdx and EndIdx directly must work as it does today.

HousesForSaleRequestMessage describes its paging only as a window of rows: StartIdx and EndIdx are plain int properties with public setters, and EndIdx is documented as the last row to answer, counting from 1, with 0 meaning to the last. The comment on the response adds that 11 and 20 ask for rows 11 to 20, and that 0 and 0 ask for every row. That is a precise contract, but most callers who page think in a page number and a page size, and nothing on the request translates between the two.

The translation is easy to get subtly wrong, because many paging schemes start at zero or exclude the end. Take page 3 with 10 rows to a page. The right window is 21 and 30. Someone who writes the familiar (page - 1) * size for the start gets 20 and 30, which is eleven rows, the first of them already shown on page 2. The message accepts both pairs alike, so nothing points at the slip.

The meaning of 0 makes another slip worse. With a zero-based page number, page 0 of size 10 comes out as StartIdx -9 and EndIdx 0. The service treats any StartIdx that is not positive as the first row and any EndIdx that is not positive as no end, so a request meant for ten houses fetches all of them. That is why I want bad page arguments refused at the point of the call rather than passed on in the two properties.

I put the arithmetic in a method on the request, SetPage, which writes the two existing properties. The alternative is to give the request page number and page size properties of its own, but the service would then have to learn about them, what the message carries would change, and there would be two descriptions of the same window that could disagree. A method adds no new state: after SetPage(3, 10) the request holds 21 and 30, exactly as if a careful caller had set them. Existing callers who assign 1 and 10 themselves keep doing so, and SetPage(1, 10) gives that same pair.

Overflow needs care. Page 300000000 of size 10 ends at row 3000000000, which does not fit in an int; in ordinary unchecked int arithmetic it wraps to -1294967296, and the service would again read that as no end. I therefore compute the last row as a long and compare it with int.MaxValue before narrowing. A page that ends exactly at int.MaxValue is still allowed, so SetPage(1, int.MaxValue) gives 1 and 2147483647. The start is derived from the last row, and since both arguments are at least 1 by then, it can never drop below 1.

All three refusals are ArgumentOutOfRangeException, which needs the System namespace imported. The message for each says which rule was broken, and the exception carries the offending value. Every check runs before either property is assigned, so a refused call leaves the window as it was. That matters to a caller who reuses one request across pages and catches the error: the request still describes the previous page and not half of a new one.

Some things the method deliberately leaves alone. It does not touch the filters or OrderParam, and its comment says that pages only fit together when those stay the same from one request to the next. It also cannot know how many houses there are. A last page may come back short and a page past the end comes back empty, because the service skips and takes over whatever rows exist; I state that on the response, beside the existing 11 to 20 example. The comments on the request and at the top also need to mention the method, since it is more than a carried field.

A test should pin SetPage(1, 10) to 1 and 10, SetPage(2, 10) to 11 and 20, and a page size of 1 to equal start and end. It should check that 0 and negative values are refused for each argument, that the overflowing page above is refused while the one ending at int.MaxValue passes, and that StartIdx and EndIdx are unchanged after a refusal. Setting both back to 0 after a SetPage call should ask for every row again.

@@ -5,8 +5,10 @@
  * create and update contracts, and their responses by its full contract. Query responses wrap one
  * contract or a CustomListDataContract of them in QueryResponseMessage. Requests and responses
  * that need more fields than a base gives declare them directly on a RequestMessageBase or
- * ResponseMessageBase.
+ * ResponseMessageBase. HousesForSaleRequestMessage also has a method, SetPage, that works out its
+ * StartIdx and EndIdx from a page number and a page size.
  */
+using System;
 using Vortal.CommonLibrary.BusinessTransactions;
 using Vortal.CommonLibrary.Collections;
 using Vortal.CommonLibrary.SOA;
@@ -135,6 +137,7 @@
 
     /// <summary>
     /// This request carries its own filter, order and paging fields on top of RequestMessageBase.
+    /// The rows to answer are chosen with StartIdx and EndIdx, or page by page with SetPage.
     /// </summary>
     public class HousesForSaleRequestMessage : RequestMessageBase
     {
@@ -155,11 +158,45 @@
 
         /// <summary>The last row to answer, counting from 1 (0: to the last).</summary>
         public int EndIdx { get; set; }
+
+        /// <summary>
+        /// Asks for one page of rows by setting StartIdx and EndIdx. Pages only fit together when
+        /// the filters and OrderParam stay the same from one request to the next.
+        /// </summary>
+        /// <param name="pageNumber">The page to answer, counting from 1.</param>
+        /// <param name="pageSize">The number of rows on a full page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is below 1, or the page ends past the highest row that EndIdx can hold.
+        /// StartIdx and EndIdx then keep their values.
+        /// </exception>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Pages are counted from 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least 1 row.");
+            }
+
+            // A long, because the product can pass int.MaxValue, and a wrapped EndIdx of 0 or
+            // less would not limit the rows at all.
+            long lastRow = (long)pageNumber * pageSize;
+            if (lastRow > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page ends past the highest row that EndIdx can hold.");
+            }
+
+            StartIdx = (int)(lastRow - pageSize + 1);
+            EndIdx = (int)lastRow;
+        }
     }
 
     /// <summary>
     /// Following the StartIdx and EndIdx rules, a request with 11 and 20 asks for rows 11 to 20,
-    /// and one with 0 and 0 asks for every row.
+    /// and one with 0 and 0 asks for every row. SetPage(2, 10) also asks for rows 11 to 20. The
+    /// last page can hold fewer rows than the page size, and a page past the end holds none.
     /// </summary>
     public class HousesForSaleResponseMessage : QueryResponseMessage<CustomListDataContract<HousesForSaleQueryResultSetDataContract>> { }
 
